Showing the leaderboard switches on every row, even when fewer players came back than there are rows. A scene with three ranked players then shows spare rows with no current player behind them. We want an optional, per-board setting, off by default, that keeps rows without a player hidden while the board is shown, including when the list arrives after the board is opened. Boards that leave it off must look as they do today.

Two methods decide which rows are visible, and they do not share what they know. UpdateTopPlayers hides rows past the entry count, and all of them for a null list, as its comment says. ShowLeaderBoardUI then walks topEntries and calls SetActive(enable) on each row, whether or not it was filled. A show that follows a fill therefore undoes the hiding. UIRoundEnd calls both methods, with true and with false for the visibility, so this combination is realistic, though I would still have to check the order in which it makes those calls.

Take five rows and three entries. UpdateTopPlayers fills rows 0 to 2 and hides rows 3 and 4, and a later ShowLeaderBoardUI(true) makes all five active. With the setting on, the same two calls leave rows 0 to 2 active and rows 3 and 4 hidden, because the show compares each index with the count from the last list. With the setting off, the expression reduces to enable for every row, so all five are active exactly as now.

I could decide whether a row is filled by looking at the data held by the row itself, but hiding a row probably does not clear what it held. After a list of five followed by a list of three, rows 3 and 4 could still look filled. Remembering the size of the latest list avoids that, and a null list simply counts as zero. I also prefer an inspector setting to changing ShowLeaderBoardUI outright: some layouts may want the empty rows as a frame, and existing callers keep both their signature and their result.

The reverse order needs care. If the board is shown before any list has arrived, the setting hides everything, since the count is still zero. When three entries then come in, something has to bring rows 0 to 2 back. UpdateEntry may or may not activate its row, so I do not want to depend on it; UpdateTopPlayers activates filled rows itself. It does so only when the setting is on and the last visibility call was a show, so a list arriving after ShowLeaderBoardUI(false) adds no activation of its own. The same step handles a list of two followed by a list of four, where rows 2 and 3 have to reappear. Before any visibility call, the remembered state is false and the fill activates nothing extra.

A test should pin down both orders with five rows and three entries, expecting three active rows with the setting on. It should also cover a null list followed by a show, which should leave none active, growth from two entries to four on a shown board, and a list longer than the rows, where every row counts as filled. One more case with the setting off should confirm that a show still activates all five rows. The comments on both methods have to mention the setting, since the present wording about showing every row would otherwise be false.

@@ -14,7 +14,17 @@
 {
     public List<UITopEntry> topEntries;
 
+    /// <summary>
+    /// When set, rows without a player stay hidden while the board is shown.
+    /// </summary>
+    public bool showOnlyFilledRows = false;
+
     private string sceneName;
+    // Size of the last list given to UpdateTopPlayers; it can exceed the number of rows.
+    private int filledRows = 0;
+    // Last value given to ShowLeaderBoardUI.
+    private bool boardShown = false;
+
     private void OnEnable()
     {
         if (!FB.IsLoggedIn)
@@ -42,10 +52,12 @@
 
     /// <summary>
     /// Rows past the entry count are hidden and a null list hides all of them; five rows and three
-    /// entries fill rows 0 to 2 and hide rows 3 and 4.
+    /// entries fill rows 0 to 2 and hide rows 3 and 4. With showOnlyFilledRows set, filling a row
+    /// also activates it if the board is currently shown.
     /// </summary>
     public void UpdateTopPlayers(List<LeaderboardFBEntry> entries)
     {
+        filledRows = entries != null ? entries.Count : 0;
         if (entries != null)
         {
             for (int index = 0; index < topEntries.Count; index++)
@@ -53,6 +65,10 @@
                 if (index < entries.Count)
                 {
                     topEntries[index].UpdateEntry(entries[index]);
+                    if (showOnlyFilledRows && boardShown)
+                    {
+                        topEntries[index].gameObject.SetActive(true);
+                    }
                 }
                 else
                 {
@@ -101,13 +117,16 @@
     }
 
     /// <summary>
-    /// Shows or hides every row, whether filled or not.
+    /// Shows or hides every row, whether filled or not. With showOnlyFilledRows set, showing
+    /// leaves the rows past the last list's entry count hidden.
     /// </summary>
     public void ShowLeaderBoardUI(bool enable)
     {
-        foreach(UITopEntry entry in topEntries)
+        boardShown = enable;
+        for (int index = 0; index < topEntries.Count; index++)
         {
-            entry.gameObject.SetActive(enable);
+            bool allowed = !showOnlyFilledRows || index < filledRows;
+            topEntries[index].gameObject.SetActive(enable && allowed);
         }
     }
     private void FacebookUserRecieved(FacebookUser user)
